The evolve-mix screen decides in two separate places whether a kitty can be evolved. One is when the box panels are darkened, the other is when a tapped kitty is accepted or refused as the base. Both places look up the evolution group and compare the kitty's level against it, and only a comment says that the two must match. If one check is changed and the other is not, the box will darken kitties that can be picked, or let the player tap kitties that get refused. The screen should make this judgement once, and both uses should read it, with no visible change in behaviour.

Today `SelectBase` calls `FindGroup(kitty.characterId)` and refuses the kitty when the group is null or when `kitty.characterLevelNum < g.characterLevelNum`. `FillSlots` calls the same `FindGroup` for every box kitty. It sets `cantevo` to `g == null` and `lvlack` to `g != null && kitty.characterLevelNum < g.characterLevelNum`, and `dark` is the or of the two. A comment in `FillSlots` claims these are "the same two tests SelectBase applies". That is true today, but only because two copies of the expression were typed the same way.

The problem is that the screen depends on that agreement. `Touch` lets a tap on a darkened kitty through and expects `SelectBase` to refuse it, which only works if both sides judge the kitty the same way. A change to the level rule, such as a different comparison or an extra condition, would have to be made twice. Nothing would flag a mismatch.

I want one function that gives the full verdict for a kitty: the group it would evolve by, and whether it falls short of that group's level. I will add an overload `FindGroup(UserCharacterResponseDto kitty, out bool lacksLevel)` next to the existing `FindGroup(int characterId)`. It calls the id-based lookup, sets `lacksLevel` to `g != null && kitty.characterLevelNum < g.characterLevelNum`, and returns `g`. `SelectBase` then refuses when `g == null || lacksLevel`. `FillSlots` sets `cantevo` from the null check of the returned group and `lvlack` straight from `lacksLevel`. Both places now read the same computed values, not two copies of an expression.

I prefer this to a plain boolean "can evolve" helper. `FillSlots` needs to tell the two refusal reasons apart, because `cantevo` and `lvlack` are separate flags on the panel. `SelectBase` also needs the group itself, which it stores in `group` and uses to build `needKitties` and `needItems`. A bool would make `SelectBase` look the group up again, which brings back the duplication. Returning the group with an out flag fits the C# style already in the file, which passes slots with `ref`. It also keeps the old `FindGroup(int)` and its maxEvolveFlag and unknown-character handling unchanged.

Edge cases stay as they were. For a kitty whose master has `maxEvolveFlag` 1, or whose `characterEvolveGroupId` matches no group, the lookup returns null. `lacksLevel` is then false because of the `g != null` guard, so `cantevo` is true, `lvlack` is false, and `SelectBase` returns false. Take a group with `characterLevelNum` 30. A kitty at level 29 gets a non-null group and `lacksLevel` true, so its panel shows `lvlack` and `dark`, and `SelectBase` returns false after clearing everything, as before. A kitty at level 30 gets `lacksLevel` false, stays undarkened, and is accepted as base. Under the present lines the same three kitties give exactly the same flags and return values, so callers see no difference.

In `SelectBase` the clearing of `baseKitty`, `group` and the four lists still happens before the verdict. A refused kitty therefore still leaves no base. The `kitty == null` early return also still comes before the lookup, so the new overload never dereferences a null kitty from that path. `FillSlots` only calls the overload after its own null, base and material checks, so a null kitty cannot reach it there either.

I also need to fix the comments. The one in `SelectBase` about level 29 and level 30 moves onto the new overload, where the comparison now lives. The `FillSlots` comment should say that the verdict comes from the shared overload, not from a copy of the same tests. The existing tests that call `SelectBase` with a blue and a red kitty and then `AddMaterial`, `IsReady`, `CreateRequest` and `ApplyResult` should pass unchanged, because no public signature moves.

A test should fix the agreement itself. After the box slots are built, every box panel marked `dark` should belong to a kitty for which `SelectBase` returns false, and every undarkened kitty panel should be accepted. This should be checked at a level exactly equal to the group's requirement and one below it, so an off-by-one in the shared comparison would show up.

@@ -256,10 +256,11 @@
             {
                 return true;
             }
-            MasterCharacterEvolveGroupResponseDto g = FindGroup(kitty.characterId);
-            // For a group needing level 30, a kitty at level 29 is refused and one at level 30 is
-            // accepted.
-            if (g == null || kitty.characterLevelNum < g.characterLevelNum)
+            bool lacksLevel;
+            MasterCharacterEvolveGroupResponseDto g = FindGroup(kitty, out lacksLevel);
+            // The same verdict darkens box panels in FillSlots, so a kitty refused here is exactly
+            // one shown darkened there.
+            if (g == null || lacksLevel)
             {
                 return false;
             }
@@ -419,6 +420,20 @@
         }
 
         /// <summary>
+        /// The group kitty evolves by, or null when it cannot evolve at all. lacksLevel is set when
+        /// the group exists but kitty is below its characterLevelNum. SelectBase refuses both cases
+        /// and FillSlots darkens both, so the two always agree.
+        /// </summary>
+        private static MasterCharacterEvolveGroupResponseDto FindGroup(UserCharacterResponseDto kitty, out bool lacksLevel)
+        {
+            MasterCharacterEvolveGroupResponseDto g = FindGroup(kitty.characterId);
+            // For a group needing level 30, a kitty at level 29 lacks the level and one at level 30
+            // does not. Without a group the kitty cannot evolve, and lacksLevel stays false.
+            lacksLevel = (g != null && kitty.characterLevelNum < g.characterLevelNum);
+            return g;
+        }
+
+        /// <summary>
         /// Box panels: kitties that cannot evolve or lack the level are marked; the chosen ones are
         /// left out.
         /// </summary>
@@ -443,11 +458,11 @@
                 // Deck kitties are only marked here. AddMaterial refuses them as materials, while
                 // SelectBase does not check the deck.
                 boxSlots[i].useparty = GameState.IsCharacterInDeck(kitty.id);
-                MasterCharacterEvolveGroupResponseDto g = FindGroup(kitty.characterId);
-                // These are the same two tests SelectBase applies, so a darkened kitty is exactly
-                // one SelectBase will refuse.
-                boxSlots[i].cantevo = (g == null);
-                boxSlots[i].lvlack = (g != null && kitty.characterLevelNum < g.characterLevelNum);
+                // The verdict comes from the same FindGroup overload SelectBase uses, so a
+                // darkened kitty is exactly one SelectBase will refuse.
+                bool lacksLevel;
+                boxSlots[i].cantevo = (FindGroup(kitty, out lacksLevel) == null);
+                boxSlots[i].lvlack = lacksLevel;
                 boxSlots[i].dark = boxSlots[i].cantevo || boxSlots[i].lvlack;
             }
             for (int i = 0; i < setSlots.Length; i++)
